The profitability report only yields individual lines. Each line has its own profit and margin, but nothing gives the result for the whole report, for a product or for a customer. Anyone who wants those figures has to add lines up elsewhere, and the margin is easy to get wrong because percentages can be neither summed nor plainly averaged. Make report lines totalable overall, per product name and per customer name, with quantity, value, cost, profit and margin on each total. The margin must follow from the totalled amounts, under the same rule as a line. Existing line results must stay unchanged.

Today fill copies quantity, value and cost from the reader, sets Lucro to Valor minus Custo, and sets Lucro_Perc to profit over value times 100, or to 0 when Valor does not pass isGreaterThanZero. That is the whole calculation, and it lives inside a method that needs a SqlDataReader. Code that holds a set of finished lines and wants a product's result cannot reuse it, so it has to write the formula again.

The trap is in the margin. Quantity, value, cost and profit are additive, so summing them over any set of lines is right. Lucro_Perc is a ratio, and an average of ratios treats a tiny sale and a large one alike. A correct margin for a group is the group's profit divided by the group's value, which means going back to the summed Valor and Custo every time. This record already owns that rule, so it is a sensible home for the totals too.

Take two lines of the same product, one with Valor 80 and Custo 60, the other with Valor 20 and Custo 20. The present lines give Lucro 20 and Lucro_Perc 25 for the first, and 0 and 0 for the second. Averaging the margins gives 12.5 and adding them gives 25, and both are wrong. With totals built from amounts, the product has Valor 100, Custo 80, Lucro 20 and Lucro_Perc 20. The two lines themselves still come out of fill with 25 and 0.

The first step is therefore to move the profit and margin rule out of fill into one private method, calcularLucro, that works on an object whose Valor and Custo are already set. I keep both expressions as they are, including the zero check and the order of the operations, so fill produces the same figures as before. The comments that explain the rule go along with it, since that is where a reader will now look for it.

On top of that, totalizar takes any sequence of lines, adds up Qtde, Valor and Custo, and then calls calcularLucro. I set the three sums to 0 explicitly before the loop, so an empty sequence gives zero amounts, zero profit and, through the same check, a margin of 0. I sum only those three and derive the profit from them; adding up Lucro as well would be a second path to a number that already follows from the other two.

For products and customers I use GroupBy on the name and total each group. Both groupings differ only in which name they read and which one they write back, so a small private method, agrupar, takes those two parts as delegates. The two public methods then stay at one statement each, and a later change to how groups are built happens in one place. GroupBy returns groups in the order in which their keys first appear, so the totals follow the order of the report. It also accepts a null key, which a Dictionary does not; a line without a name forms its own group and does not break the call.

I return RelLucratividadePorVenda objects and not a new total type. The entity already has every figure a total needs, and whatever presents the lines can probably present the totals the same way. The cost is that a total has members that mean nothing for it: Data and Sequencia belong to one movement, and a product total has no single customer. I leave those untouched on the new object and say so in the comments, because copying them from the first line would look like real data.

Another route is to keep running sums inside the record while fill reads rows. I don't want that. It would make the record stateful, the sums would have to be reset between queries, and a record used for two reads would mix them. Doing the grouping in SQL would avoid that, but it needs further queries and further column sets for figures that the loaded lines already hold. Static methods that depend only on their argument have neither problem, and they can be applied to a filtered part of the lines as well.

The zero check deserves a second look at group level. A line with Valor 0 and Custo 5 has Lucro -5 and Lucro_Perc 0 today, and it stays that way. Totalled with the line of 80 and 60, it gives Valor 80, Custo 65, Lucro 15 and Lucro_Perc 18.75, so the cost of something given away does count in the group. If a group's value sums to zero or below, the margin is 0 while the profit still shows the loss, which matches what a single line does.

Grouping by name has limits worth stating. Two customers who share a name fall into one total, and names that differ only in case stay apart because the default string comparison is exact. The lines offer a name for each side, so the name is the key I have, and the methods are documented in those terms. The overall quantity can also add up different units across products; that is inherent in a grand total, and value and cost are the figures that matter there.

For callers, RelLucratividadePorVendaDAL passes this class as a type argument to DbRepository, and nothing it relies on changes: the overrides keep their signatures and the new members are static additions. The totalling code needs System.Collections.Generic and System.Linq. I write System.Func and System.Action in full, in keeping with the qualified style already used for System.NotImplementedException. The input lines are only read, so the detail list can be printed next to its totals without being altered.

Tests can work on plain objects without a database. They should pin the pair 80/60 and 20/20 to a margin of 20, an empty sequence to all zeros, and a group with zero value and some cost to a negative profit with margin 0. For the groupings, I would interleave two products and check both the order and the sums, include a null name, and check that the source lines keep their values. One check through fill with 80 and 60 should still give 20 and 25, to guard the moved rule.

@@ -3,10 +3,13 @@
  * carries a movement's date and sequence, product and customer names, quantity, value and cost.
  * buildIndex records where each column sits in the reader, using the MovimentoDR, ProdutoDR and
  * Cli_ForDR helpers to name them. fill reads a row through those positions and derives profit and
- * margin, and the join variants reuse the plain ones.
+ * margin, and the join variants reuse the plain ones. The totalizar methods add filled rows up,
+ * for the whole report or per product or customer name, and derive the margin from the sums.
  */
 using DALCore.Databases;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using DALCore.Databases.SqlRecords;
 using Util.Extensions;
@@ -14,6 +17,10 @@
 
 namespace DAL.DataRecords.Reports
 {
+    /// <summary>
+    /// Reads the report's rows and totals them. The totals are static and work on rows already
+    /// filled, so they need no reader and keep no state between queries.
+    /// </summary>
     public class RelLucratividadePorVendaDR : DataRecord<RelLucratividadePorVenda>
     {
         public int Data;
@@ -79,6 +86,19 @@
             buildIndex(dr);
         }
 
+        /// <summary>
+        /// Derives profit and margin from the Valor and Custo already set on obj, which is either
+        /// a single row or a total.
+        /// </summary>
+        private static void calcularLucro(RelLucratividadePorVenda obj)
+        {
+            // Example: Valor 80 and Custo 60 give Lucro 20 and Lucro_Perc 25.
+            obj.Lucro = obj.Valor - obj.Custo;
+            // The division happens only when Valor passes isGreaterThanZero; otherwise the margin
+            // is set to 0, which keeps a zero value out of the divisor.
+            obj.Lucro_Perc = obj.Valor.isGreaterThanZero() ? (obj.Lucro / obj.Valor) * 100 : 0;
+        }
+
         public override RelLucratividadePorVenda fill(SqlDataReader dr)
         {
             RelLucratividadePorVenda obj = new RelLucratividadePorVenda();
@@ -89,11 +109,7 @@
             obj.Qtde = dr.toDecimal(Qtde);
             obj.Valor = dr.toDecimal(Valor);
             obj.Custo = dr.toDecimal(Custo);
-            // Example: Valor 80 and Custo 60 give Lucro 20 and Lucro_Perc 25.
-            obj.Lucro = obj.Valor - obj.Custo;
-            // The division happens only when Valor passes isGreaterThanZero; otherwise the margin
-            // is set to 0, which keeps a zero value out of the divisor.
-            obj.Lucro_Perc = obj.Valor.isGreaterThanZero() ? (obj.Lucro / obj.Valor) * 100 : 0;
+            calcularLucro(obj);
             return obj;
         }
 
@@ -102,9 +118,63 @@
             return fill(dr);
         }
 
+        /// <summary>
+        /// Adds all rows up into one total. Data, Sequencia and both names are left unset, since
+        /// they belong to single rows.
+        /// </summary>
+        public static RelLucratividadePorVenda totalizar(IEnumerable<RelLucratividadePorVenda> linhas)
+        {
+            RelLucratividadePorVenda total = new RelLucratividadePorVenda();
+            total.Qtde = 0;
+            total.Valor = 0;
+            total.Custo = 0;
+            foreach (RelLucratividadePorVenda linha in linhas)
+            {
+                total.Qtde += linha.Qtde;
+                total.Valor += linha.Valor;
+                total.Custo += linha.Custo;
+            }
+            // Margins cannot be added or averaged, so the total's comes from the summed amounts.
+            calcularLucro(total);
+            return total;
+        }
+
+        /// <summary>
+        /// One total per product name, in the order the names first appear; only Produto__Nome is set.
+        /// </summary>
+        public static List<RelLucratividadePorVenda> totalizarPorProduto(IEnumerable<RelLucratividadePorVenda> linhas)
+        {
+            return agrupar(linhas, linha => linha.Produto__Nome, (total, nome) => total.Produto__Nome = nome);
+        }
+
+        /// <summary>
+        /// One total per customer name, in the order the names first appear; only Cliente__Nome is set.
+        /// </summary>
+        public static List<RelLucratividadePorVenda> totalizarPorCliente(IEnumerable<RelLucratividadePorVenda> linhas)
+        {
+            return agrupar(linhas, linha => linha.Cliente__Nome, (total, nome) => total.Cliente__Nome = nome);
+        }
+
         public override SqlParameter[] getParameters(RelLucratividadePorVenda obj)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Totals the rows that share a name; identificar writes that name on the group's total.
+        /// Rows without a name form a group of their own.
+        /// </summary>
+        private static List<RelLucratividadePorVenda> agrupar(IEnumerable<RelLucratividadePorVenda> linhas,
+            System.Func<RelLucratividadePorVenda, string> chave, System.Action<RelLucratividadePorVenda, string> identificar)
+        {
+            List<RelLucratividadePorVenda> totais = new List<RelLucratividadePorVenda>();
+            foreach (IGrouping<string, RelLucratividadePorVenda> grupo in linhas.GroupBy(chave))
+            {
+                RelLucratividadePorVenda total = totalizar(grupo);
+                identificar(total, grupo.Key);
+                totais.Add(total);
+            }
+            return totais;
         }
 
         /// <summary>
